When several copies of a receipt are printed, each copy goes to the print queue as its own job. On a shared queue, another till's receipt can land between two copies. Cancelling a set means cancelling every job separately.

Let callers ask for all copies of a receipt to be sent as one print job, each copy still a full receipt with its own feed after the last line. It has to be opt-in: some printers cut only at the end of a job and rely on today's separate jobs. Existing calls must print exactly as they do now.

The copies are produced by a loop at the end of `PrintVisual`: it runs `Math.Max(1, copies)` times and calls `dlg.PrintVisual(content, "ქვითარი")` on every pass. Each of those calls writes a complete document to the queue, so the number of copies is also the number of jobs. For one copy that is exactly right. For more, the set exists only in our loop; the spooler sees unrelated jobs that happen to share a title.

That has two practical consequences. Between two passes nothing keeps the queue for us, so a job from another station can be placed between our copies, and whoever tears off the paper has to sort it out. Also, somebody who wants to stop the set has to find and cancel each job in turn. Neither is a fault in the layout or the page size; it comes only from how the finished visual is submitted.

The cheapest idea is to put the number into the ticket, where `ticket.CopyCount` is currently fixed at 1, and print once. I don't want that. Whether a copy count is honoured depends on the driver, and the ticket goes through `MergeAndValidatePrintTicket`, which may well reduce a count that the printer does not claim to support. The method would then return true with fewer receipts on paper. Submitting real pages avoids the question: the document simply contains as many pages as there are copies, and the ticket count stays at 1.

WPF already has the route for this: `PrintDialog.PrintDocument` takes a `DocumentPaginator`. So I add a small private paginator that returns the same laid-out receipt for every page number below the copy count and `DocumentPage.Missing` past it. It builds a fresh `DocumentPage` on each request, so releasing one page cannot affect the next, while the visual is measured and arranged only once. `Source` has nothing to point at, because no document element stands behind these pages, so it returns null. The type lives in `System.Windows.Documents`, which needs its own using.

The page size must be the same in both descriptions. Today the ticket's media size is built directly from `width` and `height + feed`. I put that into one `Size` called `page`, fill the `PageMediaSize` from it and pass the same value to the paginator. If the ticket and the pages disagreed, the tail of a copy could be clipped or the feed lost. Because the feed is part of the page, every copy in the combined job gets its own blank strip, just as each separate job does now.

The option is a trailing parameter, `singleJob`, with a default of false. It can't become the normal behaviour, because cutting is up to the driver: one that cuts at the end of a document gives separate slips today and would give one long strip for a combined job. The comment on the method says so. `DevicesPanel` passes five arguments and one copy, so its call still compiles and takes the same path. The call that re-enters through the dispatcher has to forward the new value too; otherwise a request from a background thread would silently fall back to separate jobs.

Take three copies of a receipt 400 units high with a feed of 64 units. The present lines call `dlg.PrintVisual` three times, giving three jobs of one page, each 464 units long. With `singleJob` set there is one `PrintDocument` call and one job of three pages, each again 464 long. Without the option the three calls remain. With `copies` at 1, or at 0, which is raised to 1, the count is 1 and the old `PrintVisual` path is used whatever the option says, since one page is already one job.

The submission itself needs a real queue, so an automatic test of it is probably not worth much. What deserves checking by hand is that three copies show up as a single three-page entry in the queue, that the printed length matches a separately printed copy, and that a driver set to cut per page separates them. A call made off the UI thread with the option set should give the same single entry.

@@ -1,6 +1,7 @@
 using System.Printing;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 
 namespace GalveLix;
@@ -22,13 +23,16 @@
     /// <paramref name="widthDots"/> is the printable width of the roll in printer dots (576 = 72 mm at 203 dpi, an 80-mm roll);
     /// content wider than that is scaled down to fit. <paramref name="feedDots"/> is blank paper added after the last line,
     /// so it clears the cutter (135 dots ≈ 17 mm at 203 dpi). Printer: <paramref name="printer"/>, else
-    /// <see cref="PrinterOverride"/>, else the default printer. Returns false on any failure.
+    /// <see cref="PrinterOverride"/>, else the default printer.
+    /// With <paramref name="singleJob"/> all copies go to the queue as one job, one page per copy, so no other job can get
+    /// between them; the driver must then cut after each page, not only at the end of the document. Otherwise each copy is
+    /// a job of its own. Returns false on any failure.
     /// </summary>
-    public static bool PrintVisual(FrameworkElement content, int copies, int widthDots, int feedDots, string? printer)
+    public static bool PrintVisual(FrameworkElement content, int copies, int widthDots, int feedDots, string? printer, bool singleJob = false)
     {
         if (content == null) return false;
         if (!content.Dispatcher.CheckAccess())
-            return content.Dispatcher.Invoke(() => PrintVisual(content, copies, widthDots, feedDots, printer));
+            return content.Dispatcher.Invoke(() => PrintVisual(content, copies, widthDots, feedDots, printer, singleJob));
 
         LocalPrintServer? server = null;
         PrintQueue? queue = null;
@@ -57,14 +61,19 @@
 
             // page = one piece of the roll: its width, the content's length plus the feed
             var ticket = baseTicket?.Clone() ?? new PrintTicket();
-            ticket.PageMediaSize = new PageMediaSize(width, height + feed);
+            var page = new Size(width, height + feed);
+            ticket.PageMediaSize = new PageMediaSize(page.Width, page.Height);
             ticket.PageOrientation = PageOrientation.Portrait;
             ticket.CopyCount = 1;
             try { ticket = queue.MergeAndValidatePrintTicket(baseTicket ?? ticket, ticket).ValidatedPrintTicket; } catch { }
 
             var dlg = new PrintDialog { PrintQueue = queue, PrintTicket = ticket };
-            for (int i = 0; i < Math.Max(1, copies); i++)
-                dlg.PrintVisual(content, "ქვითარი");
+            int count = Math.Max(1, copies);
+            if (singleJob && count > 1)
+                dlg.PrintDocument(new CopiesPaginator(content, page, count), "ქვითარი");
+            else
+                for (int i = 0; i < count; i++)
+                    dlg.PrintVisual(content, "ქვითარი");
             return true;
         }
         catch { return false; }
@@ -98,4 +107,30 @@
         }
         return null;
     }
+
+    /// <summary>One laid-out receipt repeated as the pages of a single document, one page per copy.</summary>
+    private sealed class CopiesPaginator : DocumentPaginator
+    {
+        private readonly Visual _receipt;
+        private readonly int _copies;
+
+        public CopiesPaginator(Visual receipt, Size page, int copies)
+        {
+            _receipt = receipt;
+            _copies = copies;
+            PageSize = page;
+        }
+
+        public override bool IsPageCountValid => true;
+        public override int PageCount => _copies;
+        public override Size PageSize { get; set; }
+        public override IDocumentPaginatorSource Source => null!;   // no document element behind the pages
+
+        public override DocumentPage GetPage(int pageNumber)
+        {
+            if (pageNumber >= _copies) return DocumentPage.Missing;
+            var area = new Rect(PageSize);
+            return new DocumentPage(_receipt, PageSize, area, area);
+        }
+    }
 }
